Column promises that NullColumn always hands back one shared instance, so callers can test for the null column by reference. The class is also marked serializable. A null column that is serialized and read back becomes a fresh object with the same default values, and reference checks against NullColumn then fail. The null column should come back as the shared instance after a serialization round-trip. Real columns must deserialize exactly as before, and the serialized data must keep its current shape so that data already stored still loads.

The NullColumn getter returns s_nullColumn, a single instance built by the private constructor. The comment inside the getter states the contract: every call returns the same shared instance, so callers can compare against it by reference. Column does not override Equals or the equality operators, so a comparison like column == Column.NullColumn is an identity test. The class is also [Serializable], and its summary says every private field is carried when an instance is serialized.

These two promises conflict. When a formatter reads a Column back, it creates a new object and fills its fields. If the stored object was the null column, the result holds m_name equal to Utility.NULL_STRING, m_isNullable true and every other field at zero or false. It is not s_nullColumn, so the identity test is false. Code that branches on "is this the null column" after a round-trip would treat a placeholder as a real column. It would then ask for its CollationName, Scale or type declarations as if they meant something. Whether such a round-trip happens today still has to be checked, but the attribute exists to allow it, and the getter's comment is unconditional.

Take a concrete case. Serialize Column.NullColumn with BinaryFormatter and deserialize it. Under the present lines the result has m_id 0, m_tableId 0 and m_name equal to Utility.NULL_STRING, yet comparing it to Column.NullColumn gives false. Under the new lines the formatter asks the deserialized object for its real object and gets s_nullColumn back, so the comparison gives true. A second case is a real column with m_id 3 and a declared name. It differs from the null column in at least those fields, so it is returned unchanged, exactly as today.

The standard tool for this is IObjectReference from System.Runtime.Serialization. A serializable type that implements it is asked, after its fields are filled in, which object should stand in for it. Returning a different instance swaps it in. Nothing about what is written changes. The formatter stores the same fields in the same layout, so data serialized before the change deserializes the same way, and any old null column in that data is also folded back into the shared instance. I implement the interface explicitly so Column's public surface does not gain a GetRealObject member that callers might misuse.

The code itself suggests other routes, and I reject them. Implementing ISerializable with a custom constructor would give full control, but it replaces the default field-by-field layout, and I do not want to touch a stored format. Adding a boolean marker field that flags the null instance would be simpler to test. But the marker becomes part of the serialized data, and older data would not carry it, so old null columns would never be recognised. Overriding Equals and the operators so that any all-defaults column equals NullColumn would change equality for every caller, and the contract here is about identity, not value. An OnDeserialized callback cannot replace the object at all.

That leaves deciding whether a deserialized column is the null column. No marker exists, so the test compares state. I compare every field of the deserialized object against the fields of s_nullColumn itself, not against literals. That way the check follows whatever the private constructor assigns, and a future change to a default cannot drift out of step with a copy of it. All twenty-seven fields take part, including those without a getter such as m_xoffset, m_nullbit, m_bitpos, m_isBlob and m_isDropped. A real column that happens to match on the visible properties but differs in a storage detail is therefore not folded away.

The three text fields need care. Deserialized strings are new string objects, so an identity test against Utility.NULL_STRING would fail. I use the static string.Equals, which compares by value and also copes with a null reference, in case a real column ever stores one. The numeric and byte fields and the flags use plain ==.

One edge case: a column whose every field equals the null column's defaults. It is indistinguishable from the null column in every way Column exposes or stores, so resolving it to NullColumn is correct rather than a loss. Another: GetRealObject is an instance method, but it reads the static s_nullColumn, which triggers the static field initializer before the value is used, so the shared instance exists by then. If the shared instance itself ever passed through the method, it would simply return itself. Column holds no references to other objects besides strings, so the known trouble with IObjectReference inside reference cycles does not arise here.

Since the whole fix rests on s_nullColumn being one fixed instance, I mark it readonly. That is no behavioural change today, because nothing assigns it after initialisation. It makes the identity guarantee hold by construction and keeps a later edit from quietly replacing the instance that both NullColumn and the deserialization path return.

Some comments change with this. The class summary gains a sentence explaining that a deserialized null column resolves to the shared instance and that the serialized fields are unchanged. The getter's comment extends the reference-comparison promise to deserialized objects. A short comment above the private constructor notes that its defaults now also define what gets recognised as the null column on the way back in. The CollationName comment about id 0, the Type comment and the blob helpers stay as they are, since nothing about them changes.

Callers are unaffected at compile time and at run time. FieldToSqlStringVisitor reads field.Column and its Scale. FieldToStringVisitor takes the column through IColumn. UpdateRowOperation calls the static IsOldBlobType. Adding an interface to the class declaration and a private helper touches none of that, and no property result changes for any live instance.

A test should serialize Column.NullColumn, deserialize it with BinaryFormatter, and assert that the result is the same reference as Column.NullColumn. The test has to reach the private constructor or an internal factory, so it probably lives where internals are visible. It should also round-trip a column that differs from the null column in a single field without a getter, such as m_nullbit, and assert that the result is a distinct object whose properties match the original. That pins down that the comparison really covers every field.

@@ -6,15 +6,18 @@
  * groups.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SelsaRen.Log
 {
     /// <summary>
     /// Marked serializable, so every private field, including those without a getter, is carried
-    /// when an instance is serialized.
+    /// when an instance is serialized. On deserialization a column whose fields all match the
+    /// null column is resolved back to the shared NullColumn instance, so reference comparisons
+    /// against it keep working; the serialized fields themselves are unchanged.
     /// </summary>
     [Serializable]
-    public sealed class Column : SelsaRen.Engine.IColumn
+    public sealed class Column : SelsaRen.Engine.IColumn, IObjectReference
     {
         private int m_tableId;
         private int m_id;
@@ -78,6 +81,8 @@
 		public bool IsFileStream { get { return m_isFileStream; } }
 		public bool IsComputed { get { return m_isComputed; } }
 
+        // These defaults define the null column. A deserialized column whose fields all match
+        // them is resolved back to the shared NullColumn instance.
         private Column() 
         { 
             m_tableId = 0; 
@@ -118,7 +123,8 @@
 		internal static Column NullColumn
 		{
 			// Every call returns the same shared instance, so callers can compare against it by
-			// reference.
+			// reference. That also holds for a null column read back through serialization, which
+			// is resolved to this instance by GetRealObject.
 			get { return s_nullColumn; }
 		}
 
@@ -143,8 +149,61 @@
 		}
 
 		///<summary>
-		///Represents a null column used in log storage
-		///</summary>
-		private static Column s_nullColumn = new Column();
+		///Called by the formatter once a deserialized column has been filled in. A column that
+		///carries exactly the null column's state is swapped for the shared instance, so a
+		///reference comparison against NullColumn still holds after a round-trip through
+		///serialization. Any other column is returned unchanged.
+		///</summary>
+		object IObjectReference.GetRealObject(StreamingContext context)
+		{
+			if (HasNullColumnState())
+			{
+				return s_nullColumn;
+			}
+			return this;
+		}
+
+		///<summary>
+		///Compares every field against the shared null column, so the test follows whatever
+		///defaults the private constructor assigns instead of repeating them. Text fields are
+		///compared by value because deserialized strings are new instances.
+		///</summary>
+		private bool HasNullColumnState()
+		{
+			Column nullColumn = s_nullColumn;
+			return m_tableId == nullColumn.m_tableId
+				&& m_id == nullColumn.m_id
+				&& string.Equals(m_name, nullColumn.m_name)
+				&& string.Equals(m_sqlServerTypeDeclaration, nullColumn.m_sqlServerTypeDeclaration)
+				&& string.Equals(m_fullTypeDeclaration, nullColumn.m_fullTypeDeclaration)
+				&& m_xusertype == nullColumn.m_xusertype
+				&& m_length == nullColumn.m_length
+				&& m_minLength == nullColumn.m_minLength
+				&& m_xoffset == nullColumn.m_xoffset
+				&& m_nullbit == nullColumn.m_nullbit
+				&& m_collationid == nullColumn.m_collationid
+				&& m_bitpos == nullColumn.m_bitpos
+				&& m_xtype == nullColumn.m_xtype
+				&& m_xprec == nullColumn.m_xprec
+				&& m_xscale == nullColumn.m_xscale
+				&& m_typestat == nullColumn.m_typestat
+				&& m_isVariable == nullColumn.m_isVariable
+				&& m_isBlob == nullColumn.m_isBlob
+				&& m_isIdentity == nullColumn.m_isIdentity
+				&& m_isNullable == nullColumn.m_isNullable
+				&& m_isSparse == nullColumn.m_isSparse
+				&& m_isFileStream == nullColumn.m_isFileStream
+				&& m_isUniqueifier == nullColumn.m_isUniqueifier
+				&& m_isDropped == nullColumn.m_isDropped
+				&& m_isComputed == nullColumn.m_isComputed
+				&& m_isPartOfPrimaryKey == nullColumn.m_isPartOfPrimaryKey
+				&& m_isPartOfClusteredIndex == nullColumn.m_isPartOfClusteredIndex;
+		}
+
+		///<summary>
+		///Represents a null column used in log storage. Readonly, because both NullColumn and
+		///the deserialization path rely on this being the one shared instance.
+		///</summary>
+		private static readonly Column s_nullColumn = new Column();
     }
 }
